Modifying LDAP clients through the pipeline does version work for options nobody supplied. For every configuration, the cmdlet checks the controller against API 1.21, 1.30, 1.40, 1.150 and 1.190 and hands null option values to the version-specific handling, even when only a query timeout is being changed. When many configurations are piped in, that overhead repeats for each one. A record should pay only for the version checks its own options need. The values sent, the version warnings and their order must stay exactly as they are, including for empty strings and the SSL switches.

This code runs once for each configuration that reaches the cmdlet, so whatever it does unconditionally is multiplied by the length of the pipeline. Today it calls RequireVersion for 1.21, 1.30, 1.40, 1.150 and 1.190 on every record. Only after each lookup does it, or the helper it calls, consider whether there is a value to send. The 1.190 case is the plainest: the lookup sits directly above a test of BoundParameters for ldapsEnabled, and its result is thrown away whenever that test fails.

The helper calls have the same shape. UseStartTls, IsNetgroupByHostEnabled, NetgroupByHostScope, SessionSecurity, ObsPassword and GroupMembershipFilter all go to SetVersionSpecificParameter whether or not they hold anything, and each call builds a fresh delegate that captures the request. So the cause is not one slow call but the order of the questions: the code asks what the controller supports before it asks what the user supplied. The second question is a local null test and costs almost nothing.

Take a record that carries just a name and a QueryTimeout of 10. Under the present lines it makes five lookups for these gates and six helper calls, all six with null. With the order reversed it makes none of those lookups and none of those calls. If the same record also has UseStartTls set to true, the 1.21 lookup and its one helper call come back, and the other four gates stay untouched.

I test for null rather than for null or empty. The strings here currently reach the helper even when they are empty, and how it treats an empty string is its own business. A SessionSecurity of "" therefore still goes through the 1.40 gate and the helper as it does now. Using the stricter test would quietly change what happens to that input, which is not something a performance change should do.

Skipping the null calls rests on one assumption about the helper: that a null value has no visible effect. That is probably true, because otherwise every modify against an older system would warn about options that were never given. If it were to run the delegate with null on a supported version, it would only assign null to a field of a new request, where it is probably null already. Still, I want to confirm this in the helper before relying on it.

The SSL switches are the part that needs care, because they depend on flags worked out for other options. The check that follows the 1.40 lines reads useNcVersion1Sv4Args together with AllowSsl.IsPresent, and the 1.30 flag is documented as serving the SSL switches on older systems. If I tucked both lookups behind the byhost and security options alone, AllowSsl given by itself would see false on a 9.0 system and miss its warning. So either switch being present also triggers both lookups, and both flags are declared outside the blocks with a starting value of false.

That starting value is never mistaken for a real answer. AllowSsl on API 1.40 gives true for both flags today and still does, so the warning branch is taken. On API 1.30 the first is true and the second false, again as now. Without a switch, the AllowSsl check fails on IsPresent before the flag matters. I could instead look the versions up again beside the SSL checks, but a record with both SessionSecurity and AllowSsl would then ask about 1.40 twice. Keeping the flags means no gate is ever looked up more often than at present.

The other obvious route is to work the gates out once and keep them for the whole pipeline. I prefer not to, because the answers belong to the controller passed in for the record, and remembering them would tie correctness to that controller never changing between calls. Asking only when needed carries no state from one record to the next. It also leaves the case where every option is supplied costing the same lookups as before.

For the 1.150 gate, GroupMembershipFilter and ReferralEnabled share one lookup, so the block opens when either is given. ReferralEnabled is a plain bool and keeps its bound-parameter test inside, so an explicit false is still passed and an absent one is still not. SkipConfigValidation stays as it is: it passes IsPresent on every record, false included, so there is no unsupplied case to skip without altering the request.

The saving per record is modest, since the API call itself probably dominates, but it comes without a change in results. Tests should pin down which gates are asked for: none of these five for a name with a timeout, only 1.190 when ldapsEnabled is false but bound, and both 1.30 and 1.40 for AllowSsl alone. They should also check that an empty SessionSecurity still reaches the helper, and that warnings for UseStartTls, the byhost options and SessionSecurity keep that order on an old system.

@@ -323,21 +323,38 @@
             }
             // API 1.21 and up is labelled 8.2.1 for UseStartTls. The helper is given the gate
             // flag, the name and the release label.
-            var useNcVersionArgs = controller.RequireVersion(1, 21, GaldaLor.Ontapi.OntapVersion.Cdot);
-            SetVersionSpecificParameter(useNcVersionArgs, "UseStartTls", "8.2.1", UseStartTls, delegate(bool? v) { ldapClientModify.UseStartTls = v; });
+            // This runs for every piped configuration, so this gate and the 1.30, 1.40, 1.150 and
+            // 1.190 gates are looked up only when an option that depends on them was supplied.
+            if (UseStartTls != null)
+            {
+                var useNcVersionArgs = controller.RequireVersion(1, 21, GaldaLor.Ontapi.OntapVersion.Cdot);
+                SetVersionSpecificParameter(useNcVersionArgs, "UseStartTls", "8.2.1", UseStartTls, delegate(bool? v) { ldapClientModify.UseStartTls = v; });
+            }
 
             // API 1.30 gate, labelled 8.3. It is used for the netgroup byhost options and for the
             // SSL switches on older systems.
-            var useNcVersion1Sv2Args = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.Cdot);
-
-            SetVersionSpecificParameter(useNcVersion1Sv2Args, "IsNetgroupByHostEnabled", "8.3", IsNetgroupByHostEnabled, delegate(bool? v) { ldapClientModify.IsNetgroupByhostEnabled = v; });
-            SetVersionSpecificParameter(useNcVersion1Sv2Args, "NetgroupByHostScope", "8.3", NetgroupByHostScope, delegate(string v) { ldapClientModify.NetgroupByhostScope = v; });
+            // Either SSL switch needs both the 1.30 and the 1.40 answer further down, so it forces
+            // both lookups even when no other option behind those gates was supplied.
+            var sslSwitchGiven = AllowSsl.IsPresent || DisallowSsl.IsPresent;
+            var useNcVersion1Sv2Args = false;
+            if (sslSwitchGiven || IsNetgroupByHostEnabled != null || NetgroupByHostScope != null)
+            {
+                useNcVersion1Sv2Args = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.Cdot);
+                SetVersionSpecificParameter(useNcVersion1Sv2Args, "IsNetgroupByHostEnabled", "8.3", IsNetgroupByHostEnabled, delegate(bool? v) { ldapClientModify.IsNetgroupByhostEnabled = v; });
+                SetVersionSpecificParameter(useNcVersion1Sv2Args, "NetgroupByHostScope", "8.3", NetgroupByHostScope, delegate(string v) { ldapClientModify.NetgroupByhostScope = v; });
+            }
 
             // API 1.40 gate, labelled 9.0. At or above it the SSL switches are warned about and
             // dropped below.
-            var useNcVersion1Sv4Args = controller.RequireVersion(1, 40, GaldaLor.Ontapi.OntapVersion.Cdot);
-            SetVersionSpecificParameter(useNcVersion1Sv4Args, "SessionSecurity", "9.0", SessionSecurity, delegate(string v) { ldapClientModify.SessionSecurity = v; });
-            SetVersionSpecificParameter(useNcVersion1Sv4Args, "ObsPassword", "9.0", ObsPassword, delegate(string v) { ldapClientModify.ObsPassword = v; });
+            // A flag left at false without a lookup is never acted on, because every SSL check
+            // below also requires its switch to be present.
+            var useNcVersion1Sv4Args = false;
+            if (sslSwitchGiven || SessionSecurity != null || ObsPassword != null)
+            {
+                useNcVersion1Sv4Args = controller.RequireVersion(1, 40, GaldaLor.Ontapi.OntapVersion.Cdot);
+                SetVersionSpecificParameter(useNcVersion1Sv4Args, "SessionSecurity", "9.0", SessionSecurity, delegate(string v) { ldapClientModify.SessionSecurity = v; });
+                SetVersionSpecificParameter(useNcVersion1Sv4Args, "ObsPassword", "9.0", ObsPassword, delegate(string v) { ldapClientModify.ObsPassword = v; });
+            }
             // The 9.0 checks come first so that on 1.40 and up neither SSL switch reaches the
             // request. The two parameter sets mean at most one switch is present.
             if (AllowSsl.IsPresent && useNcVersion1Sv4Args)
@@ -365,20 +382,24 @@
             SetVersionSpecificParameter(useNcVersion1Sv12Args, "SkipConfigValidation", "9.2", SkipConfigValidation.IsPresent, delegate(bool? v) { ldapClientModify.SkipConfigValidation = v; });
 
 
-            var useNcVersion1Sv15Args = controller.RequireVersion(1, 150, GaldaLor.Ontapi.OntapVersion.Cdot);
-            SetVersionSpecificParameter(useNcVersion1Sv15Args, "GroupMembershipFilter", "9.5", GroupMembershipFilter, delegate(string v) { ldapClientModify.GroupMembershipFilter = v; });
             // ReferralEnabled is a plain bool, so it is passed only when the user gave it.
-            if (MyInvocation.BoundParameters.ContainsKey("ReferralEnabled"))
-            {
-                SetVersionSpecificParameter(useNcVersion1Sv15Args, "ReferralEnabled", "9.5", ReferralEnabled, delegate(bool v) { ldapClientModify.ReferralEnabled = v; });
-            }
-
-
-            var useNcVersion1Sv19Args = controller.RequireVersion(1, 190, GaldaLor.Ontapi.OntapVersion.Cdot);
+            var referralEnabledGiven = MyInvocation.BoundParameters.ContainsKey("ReferralEnabled");
+            if (referralEnabledGiven || GroupMembershipFilter != null)
+            {
+                var useNcVersion1Sv15Args = controller.RequireVersion(1, 150, GaldaLor.Ontapi.OntapVersion.Cdot);
+                SetVersionSpecificParameter(useNcVersion1Sv15Args, "GroupMembershipFilter", "9.5", GroupMembershipFilter, delegate(string v) { ldapClientModify.GroupMembershipFilter = v; });
+                if (referralEnabledGiven)
+                {
+                    SetVersionSpecificParameter(useNcVersion1Sv15Args, "ReferralEnabled", "9.5", ReferralEnabled, delegate(bool v) { ldapClientModify.ReferralEnabled = v; });
+                }
+            }
+
+
             // ldapsEnabled is also a plain bool, so it is passed on API 1.190 and up only when
             // the user gave it.
             if (MyInvocation.BoundParameters.ContainsKey("ldapsEnabled"))
             {
+                var useNcVersion1Sv19Args = controller.RequireVersion(1, 190, GaldaLor.Ontapi.OntapVersion.Cdot);
                 SetVersionSpecificParameter(useNcVersion1Sv19Args, "ldapsEnabled", "9.9", ldapsEnabled, delegate(bool v) { ldapClientModify.LdapsEnabled = v; });
             }
 
